Every cut is scored on its own today. Landing several near-perfect halves in a row earns exactly what the same cuts would earn scattered across a session. Nothing on screen tells the player how they are doing beyond the graph. There is no reason to keep a run of precise swipes going.

Consecutive close cuts (the ones that already change the background colour) should build a combo. The combo multiplies the cut's score up to a fixed cap and is announced with a short on-screen message, along with a notice when a combo breaks. The intro should mention it.

Right now `Succeeded` takes the left share `per1` and measures how far it is from 50. It records the best distance, floors the distance at 1, and computes the score as `(int)(100.0f / diff)`. It adds that to `totalScore` and hands old and new totals to `graph.ShowGraph`. The distance already has one threshold with meaning: `diff <= 5f` advances `backgroundIndex` and runs `cut.Cut` along the swipe angle. So the game already has a notion of a "close" cut, but it only changes colour. Each cut is scored in isolation, with no state carried from one level to the next except the level, the total, the best distance and the background index.

That is the gap I want to fill. A player who lands five cuts inside five points gets the plain sum of five independent scores. Nothing rewards or even acknowledges keeping that precision up. `messageText` and `detailMessageText` are used for the intro but stay empty during play, so they are free to carry a short announcement after a cut.

I will reuse the existing threshold rather than invent a new one. The 5-point check becomes a named constant, `CloseCutRange`, and the same branch that swaps the background also increments a new `combo` field. Its `else` resets `combo` to zero. The colour change and the combo then always agree on what "close" means. A player who sees the background wipe knows their combo grew, and one who doesn't knows it broke. A separate, tighter threshold for the combo would make those two signals disagree, and I see no benefit in that.

For the score I keep the existing formula as a base and multiply it: `baseScore * Mathf.Clamp(combo, 1, MaxComboMultiplier)`, with the cap at 5. The clamp's lower bound of 1 matters. A cut outside the range leaves `combo` at 0, and multiplying by zero would erase a legitimate base score. With the lower bound, a wide cut scores exactly what it does today. The first close cut in a chain has `combo` equal to 1, so it also scores as today. The bonus only starts from the second consecutive close cut, which makes "combo" mean a run and not a single good swipe.

The cap keeps totals from running away. Without it, a long chain of floored cuts would grow linearly forever and dwarf everything else in a session. With a cap of 5, one cut can be worth at most 500 points instead of 100. That is a strong incentive but still in the same range as a handful of ordinary cuts. I considered an additive bonus (say plus 20 per combo step) instead of a multiplier. A multiplier scales with precision, though: a chain of 49/51 cuts pays far more than a chain of 46/54 cuts, which fits the game's point that closer is better.

Some examples. A 48/52 split gives `diff` 2 and a base of 50. Today every such cut scores 50. With the change, three of them in a row score 50, 100 and 150. Then a 40/60 cut has `diff` 10, base 10, and resets `combo`; it scores 10, the same as today. A split of 49.5 floors to 1 and gives a base of 100. Five or more in a row cap at 500 each. Ten in a row show "Combo x10" in the message, but the multiplier stays at 5.

The comment above the floor currently says the score is at most 100, which stops being true. I will reword it to say the base score is at most 100 and keep the 48/52 example, which still describes the base. The comment over the background branch also gets updated to mention that the same check extends the combo and that a wider cut ends it.

For feedback I add a small method, `ShowComboMessage`. It takes the combo value from before the cut, the base score, the multiplier applied and the final score. When `combo` is 2 or more it writes "Combo x{combo}" to `messageText` and a breakdown like "+150 (50 x 3)" to `detailMessageText`. When the cut breaks a combo that had reached at least 2, it writes "Combo lost" and the plain "+score". In every other case it leaves both texts alone: a lone close cut, or a wide cut after a single close one. That avoids flashing a message after almost every swipe. I need the previous value for the "lost" case because `combo` has already been reset by the time the message is chosen, so `Succeeded` captures it before the threshold check.

The message is set before `graph.ShowGraph` starts and before the one-second wait, so it is on screen while the graph animates. The following `NextLevel` probably clears both texts as it increments the level, so I don't need a separate timer to hide them. I will check that this still holds. If it does, the announcement lasts exactly as long as the pause between levels.

The `combo` field starts at zero like the other int fields. The game has no restart path that keeps the object alive: the fail path sets `alreadyFailed` once and shows the result. So I don't need an explicit reset outside the threshold branch. `Result.Show` still receives `level`, `totalScore` and `bestDiference`. The only difference is that `totalScore` now includes combo bonuses, which is the point. Its signature does not change. Code that adds the component by type, the way the host does with `Add<Game>("Game")`, is unaffected because no serialized field or public member changes.

The intro hint in `_GameStart` grows a second line, "Cut close to half to build a combo.", separated with a newline so it sits under the existing "Swipe a falling target." The header comment at the top of the class describes how a divide is scored and which fields the handlers share. I will extend it to mention the combo multiplier and the combo field, so it stays accurate.

Edge cases are few. Exactly 5 points still counts as close, because the comparison stays `<=`. A split like 45/55 therefore both changes the colour and extends the combo, just as it changes the colour today. `bestDiference` is still updated from the unfloored distance before anything else, so the result screen's accuracy figure is unchanged. The text for the swapped direction in `OnDivided` is untouched. `per1` remains whichever share that method passes, and the combo only looks at its distance from 50, which is symmetric.

A test should pin down the score sequence for a run of cuts. Three 48/52 cuts then one 40/60 cut should add 50, 100, 150 and 10. Seven floored cuts should add 100, 200, 300, 400, 500, 500, 500. A single close cut after a wide one should score the base and leave the message texts empty. Breaking a combo of 2 or more should produce "Combo lost". A cut at exactly 5 points should extend the combo.

@@ -2,8 +2,10 @@
  * Runs a play session. GameStart shows an intro overlay, and each level then spawns a target at a
  * random horizontal offset and subscribes to its flick, divide and fail events. A flick animates a
  * trail. A divide turns the two piece sizes into a percentage, scores it, shows the graph and
- * starts the next level a second later. A fail shows the result screen once. The level, total
- * score, best accuracy and background index are fields shared by these handlers.
+ * starts the next level a second later. Consecutive cuts close to an even split build a combo
+ * that multiplies their score and is announced on screen. A fail shows the result screen once.
+ * The level, total score, best accuracy, combo and background index are fields shared by these
+ * handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,23 @@
 	/// </summary>
 	private float bestDiference = 999f;
 
+	/// <summary>
+	/// Number of consecutive cuts that landed within CloseCutRange points of a 50/50 split; a wider
+	/// cut resets it to zero.
+	/// </summary>
+	private int combo;
+
+	/// <summary>
+	/// Distance from a 50/50 split, in percentage points, that counts as a close cut: it advances
+	/// the background colour and extends the combo.
+	/// </summary>
+	private const float CloseCutRange = 5f;
+
+	/// <summary>
+	/// Largest factor the combo applies to a cut's base score.
+	/// </summary>
+	private const int MaxComboMultiplier = 5;
+
 	private float generateRange;
 
 	private void Awake()
@@ -67,7 +86,7 @@
 	private IEnumerator _GameStart()
 	{
 		messageText.text = "Start";
-		detailMessageText.text = "Swipe a falling target.";
+		detailMessageText.text = "Swipe a falling target.\nCut close to half to build a combo.";
 		var color = Color.clear;
 		mask.enabled = true;
 		yield return LerpUtil.Lerp(0.25f, (t) => 
@@ -109,27 +128,57 @@
 	{
 		var diff = Mathf.Abs(per1 - 50f);
 		bestDiference = Mathf.Min(diff, bestDiference);
-        // The distance is floored at 1 so the score is at most 100. For example, a 48/52 split
-        // gives 100 / 2 = 50, and any split within 1 point gives 100.
+        // The distance is floored at 1 so the base score is at most 100. For example, a 48/52
+        // split gives 100 / 2 = 50, and any split within 1 point gives 100.
         if (diff < 1.0f)
 		{
 			diff = 1.0f;
 		}
-		// Within 5 points, the background advances to the next colour and the old colour is wiped
-		// away along the cut angle.
-		if (diff <= 5f)
+		// Within CloseCutRange points, the background advances to the next colour and the old
+		// colour is wiped away along the cut angle, and the combo grows by one. A wider cut ends
+		// the combo.
+		var previousCombo = combo;
+		if (diff <= CloseCutRange)
 		{
 			var nowColor = background.color;
 			backgroundIndex++;
 			background.color = backgroundColors[backgroundIndex % backgroundColors.Length];
 			cut.Cut(angle, nowColor);
-		}
-		var score = (int)(100.0f / diff);
+			combo++;
+		}
+		else
+		{
+			combo = 0;
+		}
+		// The base score is multiplied by the combo, capped at MaxComboMultiplier. Cuts outside a
+		// combo and the first close cut of a chain use a factor of 1.
+		var baseScore = (int)(100.0f / diff);
+		var multiplier = Mathf.Clamp(combo, 1, MaxComboMultiplier);
+		var score = baseScore * multiplier;
 		var oldScore = totalScore;
 		totalScore += score;
+		ShowComboMessage(previousCombo, baseScore, multiplier, score);
 		StartCoroutine(graph.ShowGraph(per1, oldScore, totalScore));
 		yield return new WaitForSeconds(1.0f);
 		yield return NextLevel();
+	}
+
+	/// <summary>
+	/// Announces a running combo of two or more close cuts with its score breakdown, or that a
+	/// combo of two or more has just been broken. Otherwise the message texts are left as they are.
+	/// </summary>
+	private void ShowComboMessage(int previousCombo, int baseScore, int multiplier, int score)
+	{
+		if (combo >= 2)
+		{
+			messageText.text = $"Combo x{combo}";
+			detailMessageText.text = $"+{score} ({baseScore} x {multiplier})";
+		}
+		else if (previousCombo >= 2)
+		{
+			messageText.text = "Combo lost";
+			detailMessageText.text = $"+{score}";
+		}
 	}
 
 	private void OnFlicked(Vector3 from, Vector3 to)
